Clicking button1 switches the panel's product type even when form validation rejects the current input, because the outcome of that validation is ignored. A click whose validation fails should leave the product type alone and not disturb the alternation, so the next accepted click picks the type that was due. Validation should also judge input under the product type it was entered for, not the new one.

The click handler picks a branch from tt, assigns PType, flips the flag and only then calls Validate. That call returns a bool telling whether the checks passed, and the handler throws it away. Even if it looked at the answer, it would come too late: the product type has been reassigned and the flag has moved on. So the validation here can neither stop a switch nor protect the input it is meant to check.

The order matters when validation succeeds, too. Validate raises Validating and then Validated, and handlers for those events are a usual place to accept or store what was typed. Today they run with PType already set to the next product, so input typed for one product is judged under the other. Asking first and switching second cures both faults. The alternative is to keep the order and restore the old type on failure, but that would push the panel through two assignments for a click that should do nothing, and the handlers would still run under the wrong type. Returning early when Validate gives false is simpler, and the branches can stay as they are.

Take a fresh form, where tt is false, and a first click whose validation fails. Under the present lines PType becomes KCCI_EDU and tt becomes true, although the check said no. If the second click passes, it sets CPA_EDU. With the check in front, the first click leaves PType alone and tt false, and the second sets KCCI_EDU, which is the type that was due. When both clicks pass, the result is KCCI_EDU and then CPA_EDU, before and after alike.

A button normally causes validation itself when it takes focus, so many mouse clicks with bad input are probably stopped before this handler runs. That makes the fault harder to meet, but it does not excuse a handler that asks for validation and ignores the reply. How far Validate reaches into the panel once the button holds focus depends on the panel's own settings and still has to be checked. I show no message on rejection, since explaining a bad value belongs to whichever Validating handler refuses it. The comments at the top of the file, on tt and on the handler all describe every click as switching, or validation as coming last, so they have to change with the behaviour.

A test should attach a Validating handler that cancels, run the click handler, and confirm that PType and tt keep their values. It should then let validation pass and expect KCCI_EDU, followed by CPA_EDU on the next click. A further case should record PType inside the Validating handler and confirm that it is still the type from before the click. It must make sure the handler really fires, or the assertions would prove nothing.

@@ -1,8 +1,8 @@
 /*
  * Test window that hosts a MetroTools panel, two four-state text buttons and a button that
  * switches the panel's product type. InitializeComponent builds and places every control. Each
- * click of button1 flips the tt flag, assigns the matching MetroTools.ProductType to PType, and
- * then runs form validation.
+ * click of button1 runs form validation first. Only when that passes does it assign the next
+ * MetroTools.ProductType to PType and flip the tt flag; a rejected click changes neither.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
         private Melralia.BizOn.Windows.Forms.FourStateTextButton fourStateTextButton2;
 
           /// <summary>
-          /// True means the last click set KCCI_EDU; it starts false, so the first click picks
-          /// KCCI_EDU.
+          /// True means the last click that passed validation set KCCI_EDU; it starts false, so the
+          /// first click that passes picks KCCI_EDU.
           /// </summary>
           bool tt = false;
         private FORM.SuperPlus.Browser.Login.MetroTools metroTools1;
@@ -38,12 +38,20 @@
         }
 
         /// <summary>
-        /// Alternates PType on every click: the first click sets KCCI_EDU, the second CPA_EDU, the
-        /// third KCCI_EDU again, and so on.
+        /// Validates the form, then alternates PType: the first click that passes sets KCCI_EDU, the
+        /// second CPA_EDU, the third KCCI_EDU again, and so on. A click that fails validation
+        /// leaves PType and tt untouched, so the next one that passes still picks the type due.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             
+            // Validation has to run before PType is reassigned, so that input is judged under the
+            // product type it was entered for and a failure can still stop the switch.
+            if (!this.Validate())
+            {
+                return;
+            }
+
             if (tt)
             {
                 
@@ -60,9 +68,6 @@
                 metroTools1.PType = MetroTools.ProductType.KCCI_EDU;
                 tt = true;
             }
-
-            // Raises validation for the control losing focus once PType has been reassigned.
-            this.Validate();
             
         }
 
